Several checks in the add-in tests pass even when the behaviour their comments promise is broken. The unload check passes if the Explorer opened after quit is not listed at all. Dismissal is checked for only one of the forwarded reminders and not for the text message path. Most dialog checks look only at the buttons, never at the registry. Nothing confirms that Cancel leaves the stored options alone, that options accepted after rejected steps are saved, or that switching the add-in off is saved. Each test should check what it claims.

The class tests the add-in through an `OutlookSession` and the options key in the current user's registry. The constructor empties that key before every test, and `SaveEmailOptions` seeds it. Several tests then make one-sided assertions. They check that something is absent without checking that the thing it should be absent from exists. Or they check one item of a set, or the on-screen buttons but not the stored options behind them. Those checks can pass when the code under test is wrong, which makes them bugs in the tests.

The clearest case is at the end of the loading test. After quit, an Explorer is opened and the test asserts that the `windows` output does not contain "\n3 Explorer\n   ". If the listing stopped including window 3, or returned an empty string, that assertion would still pass. The comment says the Explorer "is listed with no button line under it", so both halves need a check. I keep the existing `DoesNotContain` and run `windows` once into a local. I also assert that the output ends with "\n3 Explorer\n". That ending only holds if window 3 is listed last with nothing under it. Today a broken listing such as "" passes. With the new check "" fails, and "...\n3 Explorer\n" still passes.

In the due-reminders test, dismissal after forwarding is on ("True"), yet only `fire 2` is checked for "has no reminder". Item 1 travelled in the same mail. If the add-in dismissed only the last reminder of a batch, the test would not notice. I add the same check for item 1 just before the one for item 2, at the same point after `WaitForMail`, so the timing matches what the test already relies on. The text message half forwards item 3 under the same dismiss setting and never checks dismissal at all. I add a `fire 3` check after its mail assertion. A regression that skipped dismissal for one action would otherwise slip through.

The dialog tests are the larger gap. The accept test reads the registry directly with an inline `using` block. Two other tests need the same kind of read, and writing that block four times would be noise. I add a small static helper next to `SaveEmailOptions`. It takes name and value pairs in the same shape `SaveOptions` already takes, opens `OutlookSession.RegistryName` under `Registry.CurrentUser`, and asserts each `GetValue` against the expected value. It also asserts the key is not null, so a missing key fails with a clear message rather than a NullReferenceException.

The comparison is `Assert.Equal` on two objects. The registry returns DWORDs as boxed ints and strings as strings, and the boxed literals 15, 0, 1 and 10 compare equal through `Equals`. The existing assertions compared the same way, since `Assert.Equal(15, key.GetValue(...))` already resolved to objects. The helper keeps their meaning.

In the accept test I replace the inline block with one array of the six expected pairs: activation "True", delay 15, action 0, carrier "Verizon", bare digits "5551234567" and dismiss "True". That array goes to the helper. These are the same six checks with the same values, so nothing loosens, and the comment about action 0 and bare digits stays true. I keep the array because the cancel step needs it again.

The cancel step's comment says Cancel "must leave the options and buttons as they were". Today only the buttons are compared with `shown`. A dialog that wrote the unchecked activation to the registry, or into the add-in, before Cancel was handled would still show the old button if the buttons were refreshed only on accept. So after the existing `windows` assertion I pass the same array to the helper again and assert that `s.AddIn.bKAlertActivated` is still true.

The wrong-options test presses OK four times on bad values. Its fifth step goes back to e-mail and is accepted. It checks the four messages, the button tooltip and the in-memory delay of 10, but it never checks what was stored. Because the constructor emptied the key, an add-in that accepted the dialog without saving would pass this test. The next session would then come up inactive. After the existing delay check I also assert that `KAlertActionOption` is `KAlertActionEnum.EMail` in memory. I then assert the saved activation "True", delay 10, action 1 and address "me@example.com". Action 1 is e-mail, following the convention `SaveEmailOptions` documents.

I leave out the mobile phone number. The rejected "555-1234" was typed in step four, and what the add-in stores for an inactive text message field is not something the test's comments promise. Asserting it would pin down behaviour nobody has specified.

In the preview test the dialog is accepted with activation switched off. The only check afterwards is that the preview button is hidden. That same assertion appears a few lines earlier for the ReminderSet case, so it is not unique, and I anchor the new lines on the copy followed by the "Closing the Inspector" comment. There I assert the saved options: activation now "False", and the values `SaveEmailOptions("False")` put there unchanged: delay 10, action 1, the address, dismiss "False". This confirms that turning the add-in off is saved and does not wipe the other options.

Two alternatives were available. One is to read the key through `OutlookSession` in some other way, but nothing suggests such an accessor exists. The other is to assert registry contents inside the `RunWithDialog` callbacks. How assertion failures propagate out of those callbacks probably depends on how the session pumps the dialog, so I keep every new check after the dialog returns. No production code, no stored format and no setting changes. Every existing assertion stays, only the inline registry block becomes the equivalent helper call, and each comment I touch still describes what the lines check.

@@ -26,6 +26,20 @@
 				"strKAlertEmailAddress", "me@example.com", "bReminderDismissedAfterKAlert", dismiss).Close();
 		}
 
+		/// <summary>
+		/// Asserts that the options key holds each value, given as name and value pairs in the
+		/// same shape SaveOptions takes.
+		/// </summary>
+		static void AssertSavedOptions(params object[] namesAndValues)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OutlookSession.RegistryName))
+			{
+				Assert.NotNull(key);
+				for (int i = 0; i < namesAndValues.Length; i += 2)
+					Assert.Equal(namesAndValues[i + 1], key.GetValue((string)namesAndValues[i]));
+			}
+		}
+
 		[Fact]
 		public void LoadingWrapsEveryMainWindowWithTheSavedOptionsAndUnloadingStopsIt()
 		{
@@ -45,7 +59,10 @@
 				Assert.EndsWith("Operation: Dalnovia Reminder is unloaded", s.Log.TrimEnd());
 				s.Outlook.App.Explorers.Open(new Explorer());
 				Assert.Equal(3, s.Outlook.App.Explorers.Count);
-				Assert.DoesNotContain("\n3 Explorer\n   ", s.Run("windows"));
+				// Window 3 must be listed at all, or the missing button line would prove nothing.
+				string windows = s.Run("windows");
+				Assert.EndsWith("\n3 Explorer\n", windows);
+				Assert.DoesNotContain("\n3 Explorer\n   ", windows);
 			}
 		}
 
@@ -66,6 +83,9 @@
 				Assert.StartsWith("Mail sent\nTo: me@example.com\nSubject: Forwarded Reminder\n2 K'Alert\n", mail);
 				Assert.Contains("\nAppointment: Review(Room 4), 12/11 10:00 - 11:30.\n", mail);
 				Assert.Contains("\nTask: Call Bob (In Progress).\n", mail);
+				// Dismissal is on, so every forwarded item, not only the last one fired, must have
+				// lost its reminder.
+				Assert.Contains("has no reminder", s.Run("fire 1"));
 				Assert.Contains("has no reminder", s.Run("fire 2"));
 
 				// With the text message action the mail goes to the carrier's gateway address for
@@ -76,6 +96,8 @@
 				s.Run("new contact FullName=Ann Lee");
 				s.Run("fire 3");
 				Assert.StartsWith("Mail sent\nTo: 5551234567@vtext.com\nSubject: Forwarded Reminder\nK'Alert\nContact: Ann Lee.\n", s.WaitForMail());
+				// Dismissal applies to the text message action as well.
+				Assert.Contains("has no reminder", s.Run("fire 3"));
 			}
 		}
 
@@ -155,15 +177,9 @@
 				Assert.Equal(shown, s.Run("windows"));
 				// Text message is saved as action 0 and the phone number as bare digits, while the
 				// tooltip shows it formatted.
-				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OutlookSession.RegistryName))
-				{
-					Assert.Equal("True", key.GetValue("bKAlertActivated"));
-					Assert.Equal(15, key.GetValue("nReminderTriggerDelaySeconds"));
-					Assert.Equal(0, key.GetValue("nKAlertActionOption"));
-					Assert.Equal("Verizon", key.GetValue("strKAlertMobileServiceCarrier"));
-					Assert.Equal("5551234567", key.GetValue("strKAlertMobilePhoneNumber"));
-					Assert.Equal("True", key.GetValue("bReminderDismissedAfterKAlert"));
-				}
+				object[] saved = { "bKAlertActivated", "True", "nReminderTriggerDelaySeconds", 15, "nKAlertActionOption", 0,
+					"strKAlertMobileServiceCarrier", "Verizon", "strKAlertMobilePhoneNumber", "5551234567", "bReminderDismissedAfterKAlert", "True" };
+				AssertSavedOptions(saved);
 
 				// Cancel must leave the options and buttons as they were, even though the dialog
 				// was switched off.
@@ -173,6 +189,8 @@
 					return f.CancelButton;
 				});
 				Assert.Equal(shown, s.Run("windows"));
+				AssertSavedOptions(saved);
+				Assert.True(s.AddIn.bKAlertActivated);
 			}
 			// A new session reloads the options from the registry.
 			using (OutlookSession s = new OutlookSession())
@@ -225,6 +243,11 @@
 				// The valid delay from the fourth step was kept when the fifth changed only the
 				// action.
 				Assert.Equal(10, s.AddIn.nReminderTriggerDelaySeconds);
+				Assert.Equal(KAlertActionEnum.EMail, s.AddIn.KAlertActionOption);
+				// The accepted values are saved too, so a new session would not fall back to the
+				// inactive defaults.
+				AssertSavedOptions("bKAlertActivated", "True", "nReminderTriggerDelaySeconds", 10, "nKAlertActionOption", 1,
+					"strKAlertEmailAddress", "me@example.com");
 			}
 		}
 
@@ -255,6 +278,9 @@
 					return f.AcceptButton;
 				});
 				Assert.Contains(preview + "False", s.Run("windows"));
+				// Switching the add-in off from the dialog is saved, and the other options stay.
+				AssertSavedOptions("bKAlertActivated", "False", "nReminderTriggerDelaySeconds", 10, "nKAlertActionOption", 1,
+					"strKAlertEmailAddress", "me@example.com", "bReminderDismissedAfterKAlert", "False");
 
 				// Closing the Inspector leaves the Explorer with the inactive button, face 330.
 				s.Run("close 2");
